Notifications are shown the moment the presenter raises them, even when the main window is minimised. Their time on screen then runs out where nobody can see it, so a user who comes back later never learns of a message or of the yes/no question about updates.

Notifications that arrive while the window is minimised should wait and appear once it is back on screen, with their full display time. Waiting messages should come oldest first, and waiting yes/no questions after them, so that messages do not push a question away. With the window not minimised, notifications should appear immediately, as now.

The window registers two notification handlers when it opens. NotifyMessage is given notifications.Show directly, and UpdatesNotifyMessage builds a YesNoNotificationView and shows it with p.NotificationType and p.Expiration. Neither looks at the state of the window. The notifications are drawn inside this window, so when it is minimised they are put up on a surface that nobody sees, and the expiration counts down from that moment all the same.

Take an update question whose Expiration is five seconds, raised while the window is minimised, with the user restoring the window a minute later. Under the present lines the view is created and shown at once, closes after five seconds, and the user finds nothing. Under the new lines the call is put in a queue, runs when the window is restored, and the five seconds start then. If the same question is raised while WindowState is Normal, both versions show it immediately, because ShowOrHold calls the action straight away unless the state is Minimized.

I want the decision here and not in the presenter. Whether a notification can be seen depends on WindowState, which belongs to the view, and the presenter only asks for something to be shown. Lengthening the expiration would be simpler, but no fixed length covers a window that stays minimised for an hour, and it would leave notifications hanging around for users who have the window open. Restoring the window by force would interrupt whatever the user minimised it for. Waiting costs the user nothing and keeps the moment of return in their hands.

What I queue is an Action, not the message itself. The two handlers call Show with different arguments, and a delayed call lets both use the same path without a common type for the payloads. It also means the YesNoNotificationView is only constructed when it is about to appear, and p.NotificationType and p.Expiration are read at that time. If the presenter changes those values in the meantime, the later ones win, which seems right for something displayed later.

There is one trap in releasing everything at once. The notification manager probably keeps only a limited number of items and lets the oldest go when more arrive. If an update question came first and a run of plain messages followed, releasing in strict arrival order could push out the only item that wants an answer. So I keep two queues, _heldMessages and _heldQuestions, and empty the messages first. With a question Q held first and then messages A and B, the order on return is A, B, Q. A very long run of plain messages can still crowd out its own oldest entries, which is probably what a burst does with the window open, so I leave that alone.

For the release I listen to the window's own PropertyChanged event and check for WindowStateProperty with a state other than Minimized. That covers coming back to a normal, maximised or full-screen window alike. A change from normal to maximised also runs the method, but both queues are empty then and nothing happens. Relying on activation instead would be less exact, since a window can be visible without being active, and the condition for holding is minimised and nothing else. Dequeuing each entry before it runs means nothing is shown twice if the user minimises and restores again.

The handlers stay inside WhenOpened, so their registration is tied to the window as before, and the constructor keeps its parameters. That matters because the application start-up resolves MainWindow from the kernel and assigns it as the desktop's main window. If the window is closed while still minimised, whatever is held goes with it, which I accept: there is no longer a window to show it in. Action and Queue need System and System.Collections.Generic, so I import both explicitly.

A test should pin down four things. A message raised in the Normal state appears at once. One raised in the Minimized state does not appear until the state changes, and then appears exactly once. Restoring straight to Maximized releases it too. And a question followed by two messages, all raised while minimised, comes out after both messages, with the messages in their arrival order.

@@ -1,8 +1,9 @@
 /*
  * The main window: its data context is the main presenter. It shows the presenter's dialogs
  * (new-project wizard, message box, about window, operation progress) and notifications when the
- * presenter asks, hands the window's closing to the presenter's close command, and runs the menu
- * entries that call the presenter directly.
+ * presenter asks, keeps notifications that arrive while it is minimised until it is back, hands the
+ * window's closing to the presenter's close command, and runs the menu entries that call the
+ * presenter directly.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -11,12 +12,18 @@
 using BrariTix.Infrastructure.Adapters.ViewModels.NewProject;
 using FunctionalProgramming;
 using MsBox.Avalonia.Enums;
+using System;
+using System.Collections.Generic;
 
 namespace BrariTix.Infrastructure.Details.Views;
 
 public partial class MainWindow : Window
 {
     private readonly MainPresenter? _presenter;
+
+    // What arrived while the window was minimised, oldest first: plain messages and yes/no questions.
+    private readonly Queue<Action> _heldMessages = new();
+    private readonly Queue<Action> _heldQuestions = new();
 
     public MainWindow()
     {
@@ -35,10 +42,16 @@
         this.WhenOpened(() => presenter.ApplicationInfoView.Register(p => new ApplicationInfoWindow(p).ShowActivatedDialog<Unit>(this)));
         this.WhenOpened(() => presenter.OperationProgressView.Register(p => new OperationProgressWindow(p).ShowActivatedDialog<Unit>(this)));
         this.WhenOpened(() => presenter.CloseViewCommand.Register(_ => Close()));
-        this.WhenOpened(() => presenter.NotifyMessage.Register(notifications.Show));
-        this.WhenOpened(() => presenter.UpdatesNotifyMessage.Register(p =>
-            notifications.Show(new YesNoNotificationView { DataContext = p }, p.NotificationType, p.Expiration)));
+        this.WhenOpened(() => presenter.NotifyMessage.Register(message =>
+            ShowOrHold(_heldMessages, () => notifications.Show(message))));
+        this.WhenOpened(() => presenter.UpdatesNotifyMessage.Register(p => ShowOrHold(_heldQuestions, () =>
+            notifications.Show(new YesNoNotificationView { DataContext = p }, p.NotificationType, p.Expiration))));
 
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WindowStateProperty && WindowState != WindowState.Minimized)
+                ShowHeldNotifications();
+        };
         Loaded += (_, _) => presenter.OnLoaded();
         Closing += (_, e) => presenter.CloseCommand.Execute(e);
     }
@@ -50,6 +63,28 @@
         ButtonResult.No => false,
         _ => null
     };
+
+    /// <summary>
+    /// Shows a notification at once, or holds it while the window is minimised: its time on screen
+    /// would otherwise run out before anyone could see it.
+    /// </summary>
+    private void ShowOrHold(Queue<Action> held, Action show)
+    {
+        if (WindowState == WindowState.Minimized)
+            held.Enqueue(show);
+        else
+            show();
+    }
+
+    /// <summary>Shows what was held, the questions last so that a run of messages does not push them out.</summary>
+    private void ShowHeldNotifications()
+    {
+        while (_heldMessages.TryDequeue(out var showMessage))
+            showMessage();
+
+        while (_heldQuestions.TryDequeue(out var showQuestion))
+            showQuestion();
+    }
 
     private void OnExit(object? sender, RoutedEventArgs e) => Close();
 
